The provider-selection rule for external parameters is written out four times in AggreagatingExternalParametersProvider, once each for the sync and async get and set calls. The copies differ only in which mode they ask about, so any adjustment to how a provider is chosen has to be repeated in four places and can easily drift. Please have that rule stated once and used by all four calls. Callers must notice no difference: same provider order, same first match, a single provider written to on a set, and the same exceptions and messages when nothing matches.

The four methods that read or write a parameter, GetExternalParameterAsync, GetExternalParameter, SetExternalParameterAsync and SetExternalParameter, all do the same work. Each takes the scheme code from the process instance, walks GetOrderedProviders(schemeCode), and stops at the first provider that reports HasExternalParameter and also serves the parameter in the right mode. If the walk ends without a match, a NotImplementedException is thrown that names the parameter and the scheme.

Apart from the wording of the exception message, only two things really vary between them: the mode question, which is IsGetExternalParameterAsync or IsSetExternalParameterAsync, plain or negated, and the call made on the chosen provider. The walk and the HasExternalParameter check are repeated word for word. The negation is the part that is easy to get wrong, because it sits on the second line of a condition that otherwise looks identical in every copy. Someone who changes the selection rule has to find all four loops and keep that one character right in each.

I want the rule in one private method, FindMatchingProvider, which takes the parameter name, the scheme code and a predicate for the mode. It returns the first matching provider or null. Each public method then states its mode in one short lambda, makes its own call when it gets a provider, and otherwise falls through to the throw it already has. Leaving the throws where they are means the four message texts stay as they stand, and each remains next to the method it describes.

I considered passing two booleans, one for get or set and one for async or sync. That would remove the lambdas, but the helper would then need its own branching over four combinations, and a call with two bare booleans is hard to read. I also considered moving the provider call and the throw into the helper. The return types differ, though: a task with a result, a plain object, a bare task and nothing at all. That would take generics or several overloads to save a few lines, so I stop at the selection.

A LINQ FirstOrDefault would be shorter still, but it needs another using and relies on GetOrderedProviders returning something LINQ can consume. It probably does, but a foreach already works with it in these methods, so the helper keeps a foreach and assumes nothing new. The Func type comes from System, which the file has to have already for NotImplementedException.

Take provider A holding "X" with an async getter, followed by provider B holding "X" with a sync one. Today GetExternalParameter("X", instance) asks A, gets true from HasExternalParameter and true from IsGetExternalParameterAsync, so the negated condition is false and the loop moves on. B answers true and then false, the condition holds, and B's value is returned. With the helper, the lambda gives false for A and true for B, FindMatchingProvider hands back B, and the same GetExternalParameter call is made on it.

With only A registered and a scheme code of "Order", the present loop runs out and the method throws "Sync get parameter X is not implemented for scheme Order". Afterwards the helper returns null, the null check skips the call, and the same throw is reached with the same text. An empty provider list takes the same path in both forms.

The order of questions matters a little, since a provider may not expect to be asked about the mode of a parameter it does not hold. The helper checks HasExternalParameter first and only then runs the predicate, so the short-circuit stays as it is. One small difference is that the chosen provider is now called after the walk has finished instead of from inside the loop. That would matter only if GetOrderedProviders held some resource open during enumeration, which is unlikely but worth a quick check. Each call also allocates a closure for the lambda, which I accept next to the work of fetching a parameter.

SetExternalParameter needs some care with its comment. It says the explicit return stops later providers from also receiving the write, which is true only while the call sits inside the loop. Once the provider is selected beforehand, the single write follows from the helper returning one provider, and the return merely keeps the method from reaching the throw. I reword the comment so that it still records the guarantee without crediting the wrong line.

Tests should pin the behaviour for all four methods, not the helper. For each one, a provider in the wrong mode placed before one in the right mode should be passed over, and two suitable providers should lead to a call on the first alone, which matters most for the setters. A provider lacking the parameter should not be asked about its mode. A set with no match should throw with the current message and write nothing.

@@ -18,6 +18,24 @@
     {
 
         /// <summary>
+        /// Returns the first provider, in the order for the scheme, that has the parameter and
+        /// serves it in the requested mode, or null when there is none.
+        /// </summary>
+        private IWorkflowExternalParametersProvider FindMatchingProvider(string parameterName, string schemeCode,
+            Func<IWorkflowExternalParametersProvider, bool> servesRequestedMode)
+        {
+            foreach (var provider in GetOrderedProviders(schemeCode))
+            {
+                if (provider.HasExternalParameter(parameterName, schemeCode) && servesRequestedMode(provider))
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A provider that has the parameter but serves it synchronously is skipped here, so a
         /// later provider serving it asynchronously can still answer.
         /// </summary>
@@ -25,13 +43,12 @@
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
 
-            foreach (var provider in GetOrderedProviders(schemeCode))
+            var provider = FindMatchingProvider(parameterName, schemeCode,
+                p => p.IsGetExternalParameterAsync(parameterName, schemeCode));
+
+            if (provider != null)
             {
-                if (provider.HasExternalParameter(parameterName, schemeCode)
-                    && provider.IsGetExternalParameterAsync(parameterName, schemeCode))
-                {
-                    return provider.GetExternalParameterAsync(parameterName, processInstance);
-                }
+                return provider.GetExternalParameterAsync(parameterName, processInstance);
             }
 
             // Reached when no provider matches, including when the ordered list is empty or every
@@ -47,13 +64,12 @@
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
 
-            foreach (var provider in GetOrderedProviders(schemeCode))
+            var provider = FindMatchingProvider(parameterName, schemeCode,
+                p => !p.IsGetExternalParameterAsync(parameterName, schemeCode));
+
+            if (provider != null)
             {
-                if (provider.HasExternalParameter(parameterName, schemeCode)
-                    && !provider.IsGetExternalParameterAsync(parameterName, schemeCode))
-                {
-                    return provider.GetExternalParameter(parameterName, processInstance);
-                }
+                return provider.GetExternalParameter(parameterName, processInstance);
             }
 
             throw new NotImplementedException($"Sync get parameter {parameterName} is not implemented for scheme {schemeCode}");
@@ -67,13 +83,12 @@
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
 
-            foreach (var provider in GetOrderedProviders(schemeCode))
+            var provider = FindMatchingProvider(parameterName, schemeCode,
+                p => p.IsSetExternalParameterAsync(parameterName, schemeCode));
+
+            if (provider != null)
             {
-                if (provider.HasExternalParameter(parameterName, schemeCode)
-                    && provider.IsSetExternalParameterAsync(parameterName, schemeCode))
-                {
-                    return provider.SetExternalParameterAsync(parameterName, parameterValue, processInstance);
-                }
+                return provider.SetExternalParameterAsync(parameterName, parameterValue, processInstance);
             }
 
             throw new NotImplementedException($"Async set parameter {parameterName} is not implemented for scheme {schemeCode}");
@@ -83,16 +98,15 @@
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
 
-            foreach (var provider in GetOrderedProviders(schemeCode))
+            var provider = FindMatchingProvider(parameterName, schemeCode,
+                p => !p.IsSetExternalParameterAsync(parameterName, schemeCode));
+
+            if (provider != null)
             {
-                if (provider.HasExternalParameter(parameterName, schemeCode)
-                    && !provider.IsSetExternalParameterAsync(parameterName, schemeCode))
-                {
-                    // The explicit return stops later providers from also receiving the write, so
-                    // only the first match is updated.
-                    provider.SetExternalParameter(parameterName, parameterValue, processInstance);
-                    return;
-                }
+                // Only the first match is updated; later providers that also have the parameter
+                // do not receive the write.
+                provider.SetExternalParameter(parameterName, parameterValue, processInstance);
+                return;
             }
 
             throw new NotImplementedException($"Sync set parameter {parameterName} is not implemented for scheme {schemeCode}");
